AdaptDropdownPosition spells out the list's whole placement twice, once for opening upward and once for opening downward, although the two differ only in which dropdown edge the list hangs from. A tweak to width, size or layout refresh has to be made in both copies or the directions drift apart. Keep that placement in one place, with the list landing exactly where it does today in both directions.

Today both branches of the openUpward check set the same five properties on templateRect in the same order: anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta. Both then call Canvas.ForceUpdateCanvases. The anchor x values of 0 and 1, the pivot x of 0.5, the zero position and the height-only size delta are identical. Only the y of the anchors and the y of the pivot differ, and they always oppose each other: anchors at 1 with pivot 0 going up, anchors at 0 with pivot 1 going down. The comments have already drifted, since only the upward copy explains the zero width delta and the forced canvas update.

So the direction comes down to a single number. I compute anchorY as 1 or 0 from openUpward, use it for both anchors, and use 1f - anchorY for the pivot. The placement then runs once, ahead of the branch. I considered a helper method taking an anchor and a pivot, but that would leave two calls that each have to pass a matching pair, and a mismatched pair would lay the list over the dropdown. Deriving the pivot from the anchor rules that out, and there is only one user of this code anyway.

With openUpward true and a height of 360, the present lines give anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 0) and sizeDelta (0, 360). The new lines give anchorY 1, hence the same anchors, a pivot y of 1 - 1 = 0 and the same size. With openUpward false and the same height, the present lines give anchorMin (0, 0), anchorMax (1, 0) and pivot (0.5, 1). The new lines give anchorY 0 and a pivot y of 1 - 0 = 1. Both subtractions are exact in floating point, so no rounding creeps in.

What stays in the branches is the push back from the screen edge. The upward case looks at corner 1 against the top of the screen and the downward case at corner 0 against the bottom, so these really are different checks. I leave each with its own corner read, so that each reads as a complete step. Order matters here: the canvas update has to come after the five assignments and before GetWorldCorners, otherwise the corners could reflect the old layout. Placing the shared block directly before the branch keeps that order. It also sits after the last adjustment to height, so it uses the same final values as now.

The comments need to follow the code: one now describes anchoring for both directions, and the note about forcing the update covers both corner reads. A test worth having would open the list once with more room above and once with more room below, then pin the anchors, pivot, anchoredPosition and sizeDelta for each. It should include a case in each direction where the list runs past the screen edge, so that the push is still measured from the refreshed layout.

@@ -135,21 +135,21 @@
             height = Mathf.Max(height, 50f);
         }
 
+        // The list is anchored to the dropdown's top edge (1) or bottom edge (0) with its pivot on
+        // the opposite side, so it grows away from the dropdown. A zero width delta with a 0-to-1
+        // anchor span matches the dropdown's width.
+        float anchorY = openUpward ? 1f : 0f;
+        templateRect.anchorMin = new Vector2(0f, anchorY);
+        templateRect.anchorMax = new Vector2(1f, anchorY);
+        templateRect.pivot = new Vector2(0.5f, 1f - anchorY);
+        templateRect.anchoredPosition = new Vector2(0f, 0f);
+        templateRect.sizeDelta = new Vector2(0f, height);
+
+        // Forcing a canvas update makes the corners read next reflect the new anchors and size.
+        Canvas.ForceUpdateCanvases();
+
         if (openUpward)
         {
-            // The list is anchored to the dropdown's top edge with its pivot at the bottom, so it
-            // grows upward. A zero width delta with a 0-to-1 anchor span matches the dropdown's
-            // width.
-            templateRect.anchorMin = new Vector2(0f, 1f);
-            templateRect.anchorMax = new Vector2(1f, 1f);
-            templateRect.pivot = new Vector2(0.5f, 0f);
-            templateRect.anchoredPosition = new Vector2(0f, 0f);
-            templateRect.sizeDelta = new Vector2(0f, height);
-
-            // Forcing a canvas update makes the corners read next reflect the new anchors and
-            // size.
-            Canvas.ForceUpdateCanvases();
-
             // Push the list down if it goes past the top of the screen
             Vector3[] templateCorners = new Vector3[4];
             templateRect.GetWorldCorners(templateCorners);
@@ -165,16 +165,6 @@
         }
         else
         {
-            // The list is anchored to the dropdown's bottom edge with its pivot at the top, so it
-            // grows downward.
-            templateRect.anchorMin = new Vector2(0f, 0f);
-            templateRect.anchorMax = new Vector2(1f, 0f);
-            templateRect.pivot = new Vector2(0.5f, 1f);
-            templateRect.anchoredPosition = new Vector2(0f, 0f);
-            templateRect.sizeDelta = new Vector2(0f, height);
-
-            Canvas.ForceUpdateCanvases();
-
             // Push the list up if it goes past the bottom of the screen
             Vector3[] templateCorners = new Vector3[4];
             templateRect.GetWorldCorners(templateCorners);
